Saved checklist progress can only be looked up when the caller already knows the description. A new page therefore has no way to tell the operator which checklists were left part-way and can still be resumed.

Let callers ask for all saved progress that is still valid, most recently saved first. Each result should give the description as last saved, the current item index, the number of ticked items and the save time. Leave out checklists where nothing has been ticked or passed. Expired progress must not appear and should be discarded during the request. Looking up, saving and clearing a single checklist must keep working as today.

The class summary says progress is kept independently of the page so that a new page instance can resume a checklist. That only holds if the new page already knows which description to ask for. Reading goes through `TryGet`, which answers for one description at a time. A page that wants to offer "continue where you left off" would have to probe every description it knows about, and even then it would not learn which progress is most recent.

Everything needed for a better answer, except the description's latest casing, is already stored. `Save` writes a snapshot of the ticks, the current index and `At`, the time of the save in UTC. What is missing is a read over all entries, so I add `ListSaved`, which returns small immutable `SavedChecklist` records. I prefer that to handing out the entries or the dictionary, because callers could then change the stored snapshot without going through `Save`. A count of ticked items is enough for a menu, and the full ticks remain available through `TryGet` once the operator picks one.

Expiry has to mean the same thing in both reads. The present test is `DateTime.UtcNow - entry.At > MaxAge`, and the neighbouring comment puts the limit at 90 minutes from the last save. Copying that comparison into a second method invites the two to drift, with the list offering something that `TryGet` then refuses. I move the test onto the entry as `IsExpired`, taking the current time as an argument. `TryGet` passes `DateTime.UtcNow` just as it does now, while the list reads the clock once and judges every entry against the same moment.

The comment in `TryGet` also admits that an expired entry goes away only when it is read, so one that is never read again stays in the dictionary. A method that walks all entries is the natural place to drop the stale ones, and it does so before building its result. Expired keys are collected into a list first, so the dictionary is not altered while it is being enumerated. That makes the old comment untrue, so it needs rewording. I leave `Save` without a sweep, since nothing about the new read requires one.

Take three saves: "Before Start" at 10:00 with index 3 and two ticks, "Taxi" at 11:00 with index 0 and no ticks, and "Landing" at 11:10 with index 1 and one tick. At 11:40 the present code returns false for "Before Start", which is 100 minutes old, and has no call that would bring up "Landing" unasked. With the change, `ListSaved` at 11:40 removes "Before Start", skips "Taxi" and returns one record: "Landing", index 1, one ticked, saved at 11:10.

The boundary stays strict. At exactly 11:30 "Before Start" is 90 minutes old, which is not greater than the limit, so it is still listed and can still be read. "Taxi" is left out because a snapshot with index 0 and nothing ticked offers nothing to resume. It is skipped rather than removed, so `TryGet` still finds it. An index above zero counts as progress even without a tick, since the operator has moved past an item.

The description needs some care. Keys ignore case, and assigning to an existing key in a `Dictionary` replaces the value but keeps the key as first written. If "before start" is saved first and "Before Start" later, listing the keys would show the older wording. I therefore store the trimmed description on the entry at each save, and the list reports the latest one.

One limit remains: the state does not know how many items a checklist has. The dialog saves `line + 1` and accepts an index equal to the item count, so a checklist whose items have all been passed can probably still be listed until it is cleared or expires. The record exposes the index, so a caller that knows the items can tell the two cases apart. Guessing at completion inside this class would be wrong.

Tests should pin down the order by save time, the skipped empty snapshot, the index-only case, the tick count ignoring false values, and the wording after a save with different casing. They should also check that listing leaves valid entries readable through `TryGet`. Expiry is harder to cover, because both reads take the time from `DateTime.UtcNow`. An injectable clock would help there, but it is a separate decision and this feature does not need it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps checklist traversal progress keyed by checklist description, independently of the Blazor page,
-/// so a new page instance can resume the same checklist description.
+/// so a new page instance can resume the same checklist description or list the ones left part-way.
 /// </summary>
 public sealed class ChecklistProgressState
 {
@@ -28,10 +28,10 @@
             return false;
         // Age is measured from the last Save, so each save keeps progress alive for another 90
         // minutes.
-        if (DateTime.UtcNow - entry.At > MaxAge)
+        if (entry.IsExpired(DateTime.UtcNow))
         {
-            // An expired entry is removed only when it is read; entries that are never read again
-            // stay in the dictionary.
+            // An expired entry is removed when it is read here or when ListSaved runs; until then
+            // it stays in the dictionary.
             _entries.Remove(description.Trim());
             return false;
         }
@@ -43,6 +43,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the checklists whose progress can still be resumed, most recently saved first.
+    /// Expired entries are discarded; entries with nothing ticked and no item passed are left out.
+    /// </summary>
+    public IReadOnlyList<SavedChecklist> ListSaved()
+    {
+        // The clock is read once, so every entry is judged against the same moment.
+        var now = DateTime.UtcNow;
+        var expiredKeys = _entries.Where(pair => pair.Value.IsExpired(now)).Select(pair => pair.Key).ToList();
+        foreach (var key in expiredKeys)
+            _entries.Remove(key);
+
+        return _entries.Values
+            .Where(entry => entry.HasProgress)
+            .OrderByDescending(entry => entry.At)
+            .Select(entry => new SavedChecklist(entry.Description, entry.CurrentIndex, entry.CheckedCount, entry.At))
+            .ToList();
+    }
+
     /// <summary>Stores a snapshot of checked ticks and the current item index for a checklist description.</summary>
     public void Save(string? description, Dictionary<string, bool> checkedItems, int currentIndex)
     {
@@ -52,6 +71,8 @@
         // age.
         _entries[description.Trim()] = new Entry
         {
+            // Keys ignore case and keep the wording of the first save; this holds the latest one.
+            Description = description.Trim(),
             Checked = new Dictionary<string, bool>(checkedItems),
             CurrentIndex = currentIndex,
             At = DateTime.UtcNow
@@ -65,10 +86,22 @@
             _entries.Remove(description.Trim());
     }
 
+    /// <summary>
+    /// One checklist with saved progress. The number of items is not known here, so
+    /// <paramref name="CurrentIndex"/> may lie just past the last item when all were passed.
+    /// </summary>
+    public sealed record SavedChecklist(string Description, int CurrentIndex, int CheckedCount, DateTime SavedAtUtc);
+
     private sealed class Entry
     {
+        public string Description { get; set; } = "";
         public Dictionary<string, bool> Checked { get; set; } = new();
         public int CurrentIndex { get; set; }
         public DateTime At { get; set; }
+
+        public int CheckedCount => Checked.Values.Count(isChecked => isChecked);
+        public bool HasProgress => CurrentIndex > 0 || CheckedCount > 0;
+
+        public bool IsExpired(DateTime now) => now - At > MaxAge;
     }
 }
